Filling in the MIDI channel grid is tedious. A common setup uses the same track and PGM channels in every bank, but today each of the nine channel cells has to be typed separately in every bank row. That is about a hundred edits for one routing. The bank number buttons in the first column already look clickable, yet clicking one does nothing.

Clicking a bank's button should offer to copy that bank's channels, PGM included, to every other bank. Nothing should reach the configuration until the user saves, so Cancel still throws the copy away.

The channel grid is built in RenderMidiChannels. Row 0 holds the headers. Column 0 of each bank row gets a SourceGrid2.Cells.Real.Button labelled with the bank number, built from the label alone. Columns 1 to NUM_OF_PHYSICAL_TRACKS hold the track channels, and column 9 holds the PGM channel. Every channel cell shares one EditorTextBoxNumeric that is limited to 1 through 16. The button has no click handler, so in practice it is only a row label that happens to look clickable. The grid has 13 rows, so there are probably twelve bank rows. Nine cells per bank puts well over a hundred editable cells in front of the user.

What is missing is a way to repeat one bank's routing across the others. Giving each bank its own channels is the unusual case. The usual case is "this layout everywhere", and right now that means retyping the same nine numbers in every row. The bank button already sits at the start of each row, so it is the natural trigger for "use this row as the source".

I plan to construct the button with a click callback. SourceGrid2's Button cell takes a value plus a PositionEventHandler, and the PositionEventArgs it passes back carries the clicked Position. Its Row is the grid row, which is bank index plus one. The handler checks that the row is a bank row, from 1 to MAX_NUM_OF_LOGICAL_BANKS. It then asks for confirmation with a Yes/No MessageBox, because one click overwrites every other bank row and there is no undo in this form. On Yes it calls a small helper that copies the row.

I considered a separate "copy to all" button on the form. It would need a new control in the designer, and it would still need some way to choose the source bank. The row buttons answer that question for free. I also considered writing straight into m_Cfg through SetMidiChannel and then re-rendering the grid. But SaveMidiChannels runs only from SaveConfig, which both save buttons call, and BtnCancelClick promises to leave m_Cfg exactly as it was passed in. Writing to m_Cfg during editing would break that promise, because the object is a reference the caller shares. So the copy touches only the grid cells, and the existing save path picks them up like any other edit.

The helper walks rows 1 to MAX_NUM_OF_LOGICAL_BANKS and skips the source row. For each target row it assigns Value from the source row for columns 1 to NUM_OF_PHYSICAL_TRACKS, and then for column 9. This mirrors exactly the cells that SaveMidiChannels reads, so every copied value is saved and nothing outside those cells is touched. Column 0, the button itself, is never written. Afterwards I call Invalidate on the grid so the new numbers appear at once.

The values are copied as displayed, meaning the 1 to 16 numbers and not the stored 0 to 15 bytes. The source cells could only have been set through the numeric editor or by RenderMidiChannels, which adds one to each stored channel, so they already lie in the displayed range. Copying them keeps every target inside the editor's limits. The later subtraction of 1 in SaveMidiChannels still yields a byte from 0 to 15. I deliberately do no arithmetic during the copy, so the plus-one and minus-one pair stays confined to render and save.

Here is an example. Bank 1 stores channels 0 to 7 for the eight tracks and 9 for PGM, so its row displays 1 to 8 and 10. Today, clicking the "1" button changes nothing. To give bank 2 the same routing the user edits nine cells, and for all other banks that is nine cells times eleven rows. With the change, clicking "1" and answering Yes makes rows 2 onward display 1 to 8 and 10. After Save, SetMidiChannel stores 0 to 7 and 9 for every bank, with the PGM value going to track index 8 as before. If the user answers No, the grid is left alone.

For a second example, the user clicks "5" and confirms, then clicks Cancel. The grid showed bank 5's channels everywhere, but BtnCancelClick only closes the form. SaveConfig never runs, so m_Cfg keeps its original per-bank channels and the caller sees Cancel as before. This is exactly why the copy must not go through SetMidiChannel.

There are a few edge cases. The guard on Position.Row rejects row 0 and anything past the last bank, although only bank rows carry the button anyway. Clicking the button of a bank whose row already matches is harmless, because it just rewrites identical values. A cell that is being edited when the button is clicked has probably already committed its value, since focus leaves the editor. That still has to be checked in the running grid, but even if it has not committed, the worst outcome is that the source row's old value gets copied. The MessageBox uses this form as owner so it stays modal to the dialog.

No public surface changes. Config, the three buttons and their DialogResults are untouched. MainForm still creates the form, sets Config and reads the result as before. The dialog test that drives the form through TestHelpers.WhenShown keeps working, because without a click on a bank button nothing new happens. I will also update the comments. The header and the RenderMidiChannels summary should say that the bank buttons copy rows. The SaveMidiChannels summary should say that copied rows are saved like typed ones. The cancel summary should say that copies are discarded along with other edits.

A test should pin down three things. First, confirming a copy from bank 1 and then saving makes GetMidiChannel return bank 1's values for every bank and every track index from 0 to 8, PGM included. Second, declining the prompt leaves all other rows unchanged. Third, copying and then cancelling leaves the config's channels identical to what was passed in. A fourth case worth having copies from a middle bank such as bank 5, to prove that rows both before and after the source are filled and the source row itself is not altered.

@@ -4,7 +4,8 @@
  * into the hidden debug box, then every setting is copied into checkboxes, combo boxes and a
  * channel grid. Both save buttons copy the controls back into that same object and close, while
  * Cancel closes without writing. The caller can tell the buttons apart by the DialogResult each
- * one carries: Cancel, OK or Yes.
+ * one carries: Cancel, OK or Yes. Clicking a bank number button in the channel grid offers to
+ * copy that bank's channels to every other bank; the copy only changes the grid until a save.
  */
 using System;
 using System.Windows.Forms;
@@ -58,7 +59,8 @@
         /// Builds the bank-by-track channel grid. Row 0 holds the headers. Column 0 holds a button
         /// labelled with the bank number. Columns 1 to NUM_OF_PHYSICAL_TRACKS hold the track
         /// channels. Column 9 holds the PGM channel. The grid shows each channel one higher than it
-        /// is stored.
+        /// is stored. Clicking a bank button runs BankButtonClick, which can copy that bank's row
+        /// to all other banks.
         /// </summary>
         private void RenderMidiChannels() {
             //Clean up grid
@@ -99,7 +101,7 @@
 
             //Draw Content Grid
             for (int r = 0; r < Consts.MAX_NUM_OF_LOGICAL_BANKS; r++) {
-                grdMidiChnls[r + 1, 0] = new SourceGrid2.Cells.Real.Button((r + 1).ToString());
+                grdMidiChnls[r + 1, 0] = new SourceGrid2.Cells.Real.Button((r + 1).ToString(), new SourceGrid2.PositionEventHandler(BankButtonClick));
                 for (int c = 0; c < Consts.NUM_OF_PHYSICAL_TRACKS; c++) {
                     // A stored channel of 0 shows as 1, and 15 shows as 16.
                     grdMidiChnls[r + 1, c + 1] = new Cell(m_Cfg.GetMidiChannel(r, c) + 1, num);
@@ -117,9 +119,42 @@
             grdMidiChnls.AutoSize();
         }
         /// <summary>
+        /// Runs when a bank number button in column 0 is clicked. After the user confirms, every
+        /// channel of that bank row, the PGM column included, is copied into all other bank rows.
+        /// Only the grid changes; m_Cfg is written later by SaveMidiChannels, so Cancel still
+        /// discards the copy.
+        /// </summary>
+        private void BankButtonClick(object sender, SourceGrid2.PositionEventArgs e) {
+            int srcRow = e.Position.Row;
+            if (srcRow < 1 || srcRow > Consts.MAX_NUM_OF_LOGICAL_BANKS) return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "Copy the MIDI channels of bank " + srcRow.ToString() + " to all other banks?",
+                "Copy MIDI Channels", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) return;
+
+            CopyBankChannels(srcRow);
+        }
+        /// <summary>
+        /// Copies the track and PGM channel cells of one grid row into every other bank row. The
+        /// values are copied as displayed (1 to 16), so they stay inside the editor's limits and
+        /// SaveMidiChannels stores them like any typed value.
+        /// </summary>
+        private void CopyBankChannels(int srcRow) {
+            for (int r = 1; r <= Consts.MAX_NUM_OF_LOGICAL_BANKS; r++) {
+                if (r == srcRow) continue;
+                for (int c = 1; c <= Consts.NUM_OF_PHYSICAL_TRACKS; c++) {
+                    grdMidiChnls[r, c].Value = grdMidiChnls[srcRow, c].Value;
+                }
+                grdMidiChnls[r, 9].Value = grdMidiChnls[srcRow, 9].Value;
+            }
+            grdMidiChnls.Invalidate();
+        }
+        /// <summary>
         /// Does the reverse of RenderMidiChannels for every bank row. Each cell value has 1 taken
         /// off before it is stored, so a displayed 16 is stored as 15. Because of the editor's
-        /// limits the stored byte is 0 to 15.
+        /// limits the stored byte is 0 to 15. Rows filled by a bank copy are saved the same way as
+        /// rows edited by hand.
         /// </summary>
         private void SaveMidiChannels() {
             byte ch = 0;
@@ -238,7 +273,8 @@
             MinimumSize = this.Size;
         }
         /// <summary>
-        /// Leaves m_Cfg exactly as it was passed in.
+        /// Leaves m_Cfg exactly as it was passed in. Channels copied between banks in the grid are
+        /// discarded along with every other edit.
         /// </summary>
         private void BtnCancelClick(object sender, EventArgs e) {
             this.Close();
